Saving and loading the manipulator preferences each work out the location of the preferences file for themselves, with the same long expression. If one changes without the other, saved preferences would silently stop being read back. The location should be defined once, with no change in behaviour.

SavePreferences and LoadSettings both fill fileName with an identical expression: fetch ISessionManager from ServiceManager, cast it to IPreferencesPathProvider, take PreferencesDirectoryPath and combine it with PREFERENCE_FILE_NAME. Only the file name is shared. That both methods meet at the same file is held together by comments, on the constant and above the save line, not by the code. If someone changes the directory on one side only, saving writes to one place while loading checks File.Exists in another.

I move the whole expression into one private static property beside PREFERENCE_FILE_NAME and have both methods read it. Static fits, because the expression uses only a static field and the service singleton. I don't want to compute the path once and keep it in a field: today the session manager is asked on every save and every load, and a stored path would go stale if the preferences directory changed in between. Passing the path in as a parameter would only move the duplication to the callers.

The point needing care is where exceptions surface. Each method computes the path inside its try block, and the save comment says a null dereference there is caught and the save ends silently. So both reads of the property stay exactly where the expression is now, as assignments to fileName. The comment on the constant has to change too, since the two methods no longer do the combining themselves.

With a preferences directory of C:\Prefs, both methods get C:\Prefs\CivilManipulatorPreferences.xml now, and both get it afterwards from the one definition. If GetService returns null, the cast passes and reading PreferencesDirectoryPath throws NullReferenceException; the property throws the same from within the same try. A test should save an instance, load it and check that the values come back, then switch the session's directory and check that both operations follow it. MstnViewport only reads manipulator colours through Instance, so it needs no change.

@@ -67,10 +67,22 @@
         /// </summary>
         private LightweightInstance m_preferencesInstance;
         /// <summary>
-        /// Combined with the session's preferences directory in both SavePreferences and
-        /// LoadSettings, so both work on the same file.
+        /// Combined with the session's preferences directory in PreferencesFilePath.
         /// </summary>
         private static string PREFERENCE_FILE_NAME = "CivilManipulatorPreferences.xml";
+
+        /// <summary>
+        /// Full path of the preferences file, read by both SavePreferences and LoadSettings so
+        /// that they work on the same file. The session manager is asked again on every read.
+        /// </summary>
+        private static string PreferencesFilePath
+        {
+            get
+            {
+                IPreferencesPathProvider pathProvider = (IPreferencesPathProvider)ServiceManager.Instance.GetService<ISessionManager>();
+                return Path.Combine(pathProvider.PreferencesDirectoryPath, PREFERENCE_FILE_NAME);
+            }
+        }
 
         public static MstnManipulatorUtils Instance
         {
@@ -349,7 +361,7 @@
                 // Builds the same path LoadSettings reads. A null dereference here or later in the
                 // block is caught below, so the save ends silently; other exceptions, such as I/O
                 // errors, reach the caller.
-                fileName = Path.Combine(((IPreferencesPathProvider)ServiceManager.Instance.GetService<ISessionManager>()).PreferencesDirectoryPath, PREFERENCE_FILE_NAME);
+                fileName = PreferencesFilePath;
                 // FileMode.Create replaces an existing preferences file or creates a new one.
                 fs = new FileStream(fileName, FileMode.Create);
                 xmlStream = XmlWriter.Create(fs);
@@ -443,7 +455,7 @@
             instance = null;
             try
             {
-                fileName = Path.Combine(((IPreferencesPathProvider)ServiceManager.Instance.GetService<ISessionManager>()).PreferencesDirectoryPath, PREFERENCE_FILE_NAME);
+                fileName = PreferencesFilePath;
                 // When the file is absent, nothing is read and the fallback below supplies a
                 // default instance.
                 if (File.Exists(fileName))
